Property references in GraphML markup are read only in the plain form "y:T.P". The parenthesized form familiar from XAML property paths, "(y:T.P)", is cut at the dot with its parentheses left on both halves, so neither the type nor the member name is usable. Please accept the parenthesized form when reading, tolerating white space around and just inside the parentheses, and give the same property as the plain form. If the text opens with a parenthesis that does not enclose the whole reference, fail with an ArgumentException that says so. Plain references and written output must stay as they are.

ConvertFromString finds the last dot in value and takes two substrings around it: everything before the dot becomes className, everything after it becomes memberName. Nothing examines either half before they are used for lookup. That is right for the plain form, and the comment above the split explains why the last dot is the correct one for a nested type name. It has no notion of any delimiter around the reference, though, so any extra character at either end ends up inside one of the names.

The parenthesized spelling is the obvious casualty. With "(y:T.P)" the dot sits at index 4, so the present lines produce the class name "(y:T" and the member name "P)". The file header says the type is tried with "Extension" appended and then plain, so the names looked up are "(y:TExtension" and "(y:T". Neither is a plausible type name, and the read probably ends in an exception, although I have not checked how the name context reacts to a stray parenthesis. Whatever it does, the author wrote a reference that XAML users recognise and the reader mangles it before trying to resolve it.

The fix belongs before the split, not in the lookup. If I obtain the bare reference first and let the existing code split that, the last-dot rule and the order of the type candidates need no change. For "(y:T.P)" the bare reference is "y:T.P", the dot is at index 3, and the halves are "y:T" and "P", exactly what the plain text gives. With "( y:T.P )" the inner text is trimmed as well, so the result is the same pair.

A simpler approach would be to call Trim with both parenthesis characters on the value. I reject it because it strips any number of them from either end independently. It would turn "(y:T.P" and "y:T.P)" into valid references, and it would also eat the closing parenthesis of a type or member spelling that legitimately ends in one. Silent repair of unbalanced markup hides mistakes, so I want a proper check that one pair encloses the reference.

Checking only that the first character opens and the last one closes is not enough either. "(y:T.P)(y:U.Q)" satisfies that test, yet the two outer characters do not belong together; removing them leaves "y:T.P)(y:U.Q", which is nonsense that would only fail later and less clearly. So I walk the text with a depth counter and find the parenthesis that closes the first one. If that index is not the last index of the trimmed text, the reference is rejected. Balanced parentheses inside the outer pair are passed over correctly by the same counter.

This rule also settles "(y:T).P". Here the parentheses cover only the type name, and the closing one is at index 4 while the text ends at index 6. Today the class name would be "(y:T)", which is hardly resolvable. I could treat it as another accepted spelling, but nothing asks for it and it would blur what the form means. It gets the new ArgumentException, whose message says that the parentheses must enclose the whole type and member name and then quotes the value.

Plain text has to pass through untouched. The helper therefore returns the original value, not its trimmed copy, whenever the first non-white-space character is not an opening parenthesis. That means " y:T.P" still yields a class name with a leading space, just as it does now. Trimming plain references might be friendly, but it would change what the name context receives for existing input, and that is a separate decision. An unopened closing parenthesis, as in "y:T.P)", likewise keeps its present path.

The existing complaint about a missing type or member name stays, and I keep quoting value in it, so the author sees the text as it stands in the markup and not a stripped version. "(P)" has no dot inside, so it reaches that message with "(P)" at the end. "()" gives an empty reference, LastIndexOf returns -1, and the same message applies. One ordering detail does shift: "(P", with neither a dot nor a closing parenthesis, reports the parentheses first. It is still an ArgumentException, and the parenthesis is the more useful thing to mention.

I only peel one pair. "((y:T.P))" passes the enclosure check, leaves "(y:T.P)" as the reference, and then splits into "(y:T" and "P)", as the text would today with even more clutter. Looping until no parentheses remain would be easy, but doubled parentheses have no meaning in a property path, and I see no reason to bless them. Its lookup probably fails the way it does now.

Writing should not change. The comment there promises "y:T.P", or "T.P" without a prefix, and saved documents carry that shape. Emitting parentheses would give older readers text they cannot split, so I add a sentence to that comment stating that the form is only read. CanConvertFromString needs no change: it asks whether the property name service is available and never looks at the text, so it already answers the same for both forms.

Callers are not disturbed by this. The mapping code uses PropertyValueSerializer to reach the static GetValueSerializerForProperty, passing a property and a context, and that call does not depend on anything I touch. The two helpers are private and static, since they work on the text alone, and the pair of characters gets named constants because both helpers share them. The class header describes reading as a split at the last dot, so it should mention the optional parentheses too.

Tests should pin that "y:T.P", "(y:T.P)" and " ( y:T.P ) " ask the name context for the same type names and the same member, and that a nested case such as "(a:Outer.Inner.Member)" still splits at the last dot. They should also pin the ArgumentException for "(y:T.P", "(y:T).P" and "(y:T.P)(y:U.Q)", and the missing-name message for "(P)". A last case with plain text carrying a leading space would guard the promise that plain input is handed on unmodified. A fake name context that records its arguments is enough for all of these.

@@ -2,9 +2,11 @@
  * Converts GraphML.Property values to and from markup strings of the form
  * "prefix:TypeName.PropertyName". Writing turns the property's declaring type into an XML name
  * through the writer context's IKnownTypeResolver, then chooses a prefix and declares its
- * namespace. Reading splits the text at the last dot and resolves the type name, trying the name
- * with "Extension" appended before the plain name. Both directions take their services from the
- * serializer context, and the CanConvert methods check that those services are present.
+ * namespace. Reading also accepts the property path form "(prefix:TypeName.PropertyName)": it
+ * removes the enclosing parentheses, if any, splits the text at the last dot and resolves the type
+ * name, trying the name with "Extension" appended before the plain name. Both directions take their
+ * services from the serializer context, and the CanConvert methods check that those services are
+ * present.
  */
 using System;
 using System.Windows.Markup;
@@ -13,6 +15,10 @@
 {
   internal sealed class PropertyValueSerializer : ValueSerializer
   {
+    // The characters that enclose a reference in the property path form, as in "(y:T.P)".
+    private const char PathStart = '(';
+    private const char PathEnd = ')';
+
     public override bool CanConvertToString(object value, IValueSerializerContext context)
     {
       return value is GraphML.Property
@@ -50,7 +56,7 @@
           nsManager.DeclareNamespace(namespaceName, prefix);
 
           // With prefix "y", local name "T" and property "P" the result is "y:T.P"; with no prefix
-          // it is "T.P".
+          // it is "T.P". The parenthesized form is only read, never written.
           if (string.IsNullOrEmpty(prefix))
           {
             prefix = string.Empty;
@@ -74,20 +80,34 @@
       return context != null && context.GetService(typeof(IProvidePropertyNameContext)) != null;
     }
 
+    /// <summary>
+    /// Reads a property reference in the plain form "prefix:TypeName.PropertyName" or in the
+    /// property path form "(prefix:TypeName.PropertyName)". Both forms give the same property.
+    /// </summary>
+    /// <remarks>
+    /// White space is ignored around the parentheses and directly inside them. The plain form is
+    /// taken literally, including any white space.
+    /// </remarks>
+    /// <exception cref="ArgumentException">
+    /// The type or member name is missing or unknown, or the text starts with a parenthesis that
+    /// does not enclose the whole reference.
+    /// </exception>
     public override object ConvertFromString(string value, IValueSerializerContext context)
     {
       IProvidePropertyNameContext serviceProvider = context.GetService(typeof (IProvidePropertyNameContext)) as IProvidePropertyNameContext;
       if (serviceProvider != null)
       {
+        var reference = GetReference(value);
+
         // The split is at the last dot, so "a:Outer.Inner.Member" gives the class "a:Outer.Inner"
         // and the member "Member".
-        var classMarker = value.LastIndexOf(".", StringComparison.InvariantCultureIgnoreCase);
+        var classMarker = reference.LastIndexOf(".", StringComparison.InvariantCultureIgnoreCase);
         if (classMarker < 0)
         {
           throw new ArgumentException("Missing either type or member name in " + value);
         }
-        var className = value.Substring(0, classMarker);
-        var memberName = value.Substring(classMarker + 1);
+        var className = reference.Substring(0, classMarker);
+        var memberName = reference.Substring(classMarker + 1);
 
         // The type with the "Extension" suffix is tried first, so it takes precedence over a type
         // with the plain name.
@@ -109,6 +129,53 @@
     }
 
     /// <summary>
+    /// Returns the text between the enclosing parentheses, without surrounding white space. Text
+    /// that does not start with an opening parenthesis is the plain form and is returned as is.
+    /// </summary>
+    private static string GetReference(string value)
+    {
+      var text = value.Trim();
+      if (text.Length == 0 || text[0] != PathStart)
+      {
+        return value;
+      }
+
+      // The first parenthesis has to be closed by the very last character. This rejects "(y:T.P"
+      // as well as "(y:T).P", where the parentheses cover only the type name.
+      var end = FindPathEnd(text);
+      if (end != text.Length - 1)
+      {
+        throw new ArgumentException("Parentheses must enclose the whole type and member name in " + value);
+      }
+      return text.Substring(1, end - 1).Trim();
+    }
+
+    /// <summary>
+    /// Returns the index of the parenthesis that closes the one at the start of the text, or -1
+    /// when it is never closed.
+    /// </summary>
+    private static int FindPathEnd(string text)
+    {
+      var depth = 0;
+      for (var i = 0; i < text.Length; i++)
+      {
+        if (text[i] == PathStart)
+        {
+          depth++;
+        }
+        else if (text[i] == PathEnd)
+        {
+          depth--;
+          if (depth == 0)
+          {
+            return i;
+          }
+        }
+      }
+      return -1;
+    }
+
+    /// <summary>
     /// Returns null when the class name does not resolve, letting the caller try the next
     /// candidate.
     /// </summary>
